Conditional rules treat nested elements inconsistently when a document is checked. A nested element that is required under one value of a group head is verified. The same element listed under a label the value did not select is never checked when it is present, because only plain columns are looked at there. The required check also assumes integer relation keys and reads only the first key column, so some documents fail with a cast error instead of a rule message. Nested elements should be validated in both directions, and should work whatever key the relation uses.

CheckCondicionesPorXML walks every row of every table that has a column named after a group head. It looks up the label the row's head value maps to and then runs two kinds of check. The first kind says the fields required under the found label must be filled. The second kind says the fields required under the other labels must not be filled: with exactly one label, the fields under the other numbered labels; with no label, the fields under the plain "condicional" label. A "field" is a name taken from the schema walk. That name is either a simple child, which becomes a column of the row's table, or a complex child, which DataSet.ReadXml probably turns into a child table linked through a DataRelation.

The required check knows about both shapes. If the name is a column, an empty value throws. If it is not a column, it searches item.ChildRelations for a child table with that name and counts its rows for the parent. With no rows it throws "con al menos 1 elemento en la tabla", and when no such table exists it throws the plain "el campo" message. The two forbidden checks know only one shape. Each one tests item.Columns.Contains(campoObligatorioContrario) together with a non-empty value, and the comments next to them say outright that child tables are not checked. A nested element that belongs to another label can therefore appear in full and go unnoticed.

Take a head tipoDoc with enumeration 1 labeled condicional1 and 2 labeled condicional2. A complex element domicilio carries grupocondicional tipoDoc, obligatorio and condicional condicional1, so it becomes a row (schema, tipoDoc, domicilio, condicional1). Take a document with tipoDoc = 2 and a domicilio element under it. Today the label found is condicional2, and condicional1 is among the contrary labels. The check fetches "domicilio", sees it is not a column of the row's table, and moves on. The document passes. After the change the same row throws "Si completo el campo: tipoDoc con el valor: 2, entonces NO debe completar ningun elemento en la tabla: domicilio." With tipoDoc = 1 and no domicilio, the required branch throws the existing "con al menos 1 elemento" message, as it does now.

The way child rows are counted is the second weakness. The current lambda reads data.ChildColumns[0] with Field<int> and compares it with int.Parse of the parent's first key column turned into a string. That is right only when the relation has a single integer key. ReadXml's generated "_Id" columns are probably Int32, which is why it works in common cases. It breaks in several others. A relation with a string key makes int.Parse throw. A relation with more than one key column is judged on the first column alone. A child table that hangs from two different parents, because the same element name appears in two places, probably has a null foreign key for the rows of the other parent, and Field<int> on DBNull throws InvalidCastException. Any of these reaches the caller through the final catch as a bare framework exception instead of a rule message.

DataRow.GetChildRows(relation) already answers the question "which child rows belong to this parent row through this relation." It uses every key column with its own type and ignores children whose key is null or belongs to another parent. I use it for both the required and the forbidden checks, so a nested element counts as filled in exactly one way in the whole method. Patching the int comparison with Convert calls or a loop over key columns would rebuild what the relation already knows, and it would still need separate handling for nulls.

The contrary checks exist twice with the same body and different comments: once inside the loop over the four or five contrary numbered labels, and once in the no-label branch for "condicional". Adding child-table support to both copies would double the new logic. So I move the body into one private static method, ChequearCamposContrarios. It takes the table, the row, the head name and the list of contrary fields, and throws on the first field that is filled. Both branches keep their own lookup of which fields are contrary and only hand the list over. The method builds the same mensajeError prefix as now, and it keeps the exact " el campo: X." ending for columns. Callers that match on today's column messages therefore see no difference.

Finding the child relation by name also moves into a small helper, BuscarRelacionHija. It returns the first relation whose ChildTable.TableName equals the field name, or null. The required check uses it in place of its foreach and tablaEncontrada flag, and the contrary method uses it too. The match rule stays as it is: by table name, exactly.

For the required path the outcomes stay as they are. An empty column still throws "el campo". A name that is neither a column nor a child table still throws "el campo". A child table with no rows for the row still throws "con al menos 1 elemento en la tabla". Only the counting changes, so documents that passed before still pass, provided their keys were single integers. Documents that used to crash on a cast now get either a pass or a proper rule message.

For the forbidden path I need one new message, because "el campo" is misleading for a whole nested element. I word it to mirror the required message: "entonces NO debe completar ningun elemento en la tabla: X." A forbidden name that is neither a column nor a child table is treated as not filled and breaks nothing. That matches what happens today for names that are not columns, and it makes sense: a document cannot fill in something it does not contain.

A column always takes precedence over a child table of the same name, in both paths, exactly as the required check already does by testing Columns.Contains first. That keeps simple elements from being reinterpreted if a table of the same name happened to exist elsewhere in the relations.

Edge cases. A row in the Detached state would make GetChildRows throw, but rows produced by ReadXml are attached, so this is probably not a concern for the callers. HelperOperaciones passes the DataSet it reads together with ds.Tables[0].TableName, and that does not change. Rows that violate more than one rule still stop at the first violation. The order inside the contrary lists is unchanged, so the same field is reported first as before. The GetCondicionesXSchema side is untouched: the rule rows and their labels are the same, and only their evaluation against the DataSet changes.

Comments that become false need fixing. The file header says the message names "the field"; it now names either the field or the nested table. The summary of CheckCondicionesPorXML should say what counts as a filled field. The "child tables are not checked here" remark and the "As above" remark that echoes it disappear with the duplicated loops. The long comment about "using only the first key column" and int parsing goes with the lambda it described.

A test should pin down four things. The forbidden nested-element case above must throw with the new "ningun elemento en la tabla" text. The same document without the nested element must pass. The required nested element that is missing must still give "con al menos 1 elemento". And a child table shared by two parent elements must be counted only for the row being checked, with no cast exception. A case with an ordinary forbidden column should confirm that the " el campo: " message is byte for byte what it was.

@@ -6,7 +6,8 @@
  * required under each label. The single shared instance keeps these rows in dsCondicionesXSchemas
  * across calls. A schema therefore has to be loaded under a name before CheckCondicionesPorXML is
  * called with that name, or no groups match and nothing is checked. A check stops at the first
- * broken rule by throwing an exception whose message names the group, its value and the field.
+ * broken rule by throwing an exception whose message names the group, its value and the field,
+ * or the nested element's table when the field is a nested element.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +347,9 @@
         /// the label for the row's head value is looked up. With exactly one label, the fields
         /// required under it must be filled, and those required under the other numbered labels
         /// must be empty. With no label, the fields under the plain "condicional" label must be
-        /// empty. Two or more labels check nothing.
+        /// empty. Two or more labels check nothing. A field is either a column of the row's table
+        /// or a nested element's child table; a child table counts as filled when it has at least
+        /// one row belonging to the row, in the required checks and in the forbidden ones alike.
         /// </summary>
         public void CheckCondicionesPorXML(DataSet dsXML, string nombreSchema)
         {
@@ -418,40 +421,21 @@
                                             /// obligatoria en la tabla relacionada
                                             if (!(item.Columns.Contains(campoObligatorio)))
                                             {
-                                                bool tablaEncontrada = false;
-                                                foreach (DataRelation data in item.ChildRelations)
-                                                {
-                                                    // Child tables are matched by table name, so the
-                                                    // required name must equal the name of a nested
-                                                    // element's table.
-                                                    if (data.ChildTable.TableName == campoObligatorio)
-                                                    {
-                                                        tablaEncontrada = true;
-                                                        // Counts the child rows that share the parent's key,
-                                                        // using only the first key column of the relation. The
-                                                        // child column is read as int and the parent value is
-                                                        // parsed from its string.
-                                                        int count = data.ChildTable.AsEnumerable().Where(
-                                                            tablaObligatoria => tablaObligatoria.Field<int>(data.ChildColumns[0].ColumnName)
-                                                                == int.Parse(drow[data.ParentColumns[0].ColumnName].ToString())                                                            
-                                                            ).Count();
-
-                                                        // A required nested element needs at least one child
-                                                        // row for this parent row.
-                                                        if (count == 0)
-                                                        {
-                                                            throw new Exception(mensajeError + " con al menos 1 elemento en la tabla: " + campoObligatorio + ".");
-                                                        }
-                                                            
-                                                    }
-                                                }
+                                                DataRelation relacionHija = BuscarRelacionHija(item, campoObligatorio);
 
                                                 // Neither a column nor a child table of that name
                                                 // counts as a missing field and gives the same
                                                 // message as an empty column.
-                                                if (!tablaEncontrada)
+                                                if (relacionHija == null)
                                                 {
                                                     throw new Exception(mensajeError + " el campo: " + campoObligatorio + ".");
+                                                }
+
+                                                // A required nested element needs at least one child
+                                                // row for this parent row.
+                                                if (ContarFilasHijas(drow, relacionHija) == 0)
+                                                {
+                                                    throw new Exception(mensajeError + " con al menos 1 elemento en la tabla: " + campoObligatorio + ".");
                                                 }
                                             }
                                         }
@@ -479,18 +463,7 @@
                                                             .Select(cond => cond.Field<string>("CampoObligatorio"))
                                                             .ToList();
 
-                                        foreach (string campoObligatorioContrario in camposObligatoriosContrarios)
-                                        {
-                                            string mensajeError = "Si completo el campo: " + grupoCondicional + " con el valor: "
-                                                + drow[grupoCondicional].ToString() + ", entonces NO debe completar";
-                                            // A contrary field counts only as a non-empty column
-                                            // in the same table; child tables are not checked
-                                            // here.
-                                            if ((item.Columns.Contains(campoObligatorioContrario)) && (!string.IsNullOrEmpty(drow[campoObligatorioContrario].ToString())))
-                                            {
-                                                throw new Exception(mensajeError + " el campo: " + campoObligatorioContrario + ".");
-                                            }
-                                        }
+                                        ChequearCamposContrarios(item, drow, grupoCondicional, camposObligatoriosContrarios);
                                     }
                                 }
                                 else
@@ -510,17 +483,9 @@
                                                                 && cond.Field<string>("Condicion") == condicionContraria)
                                                             .Select(cond => cond.Field<string>("CampoObligatorio"))
                                                             .ToList();
-                                        foreach (string campoObligatorioContrario in camposObligatoriosContrarios)
-                                        {
-                                            string mensajeError = "Si completo el campo: " + grupoCondicional + " con el valor: "
-                                                + drow[grupoCondicional].ToString() + ", entonces NO debe completar";
-                                            // As above, only a non-empty column in the same table
-                                            // breaks the rule.
-                                            if ((item.Columns.Contains(campoObligatorioContrario)) && (!string.IsNullOrEmpty(drow[campoObligatorioContrario].ToString())))
-                                            {
-                                                throw new Exception(mensajeError + " el campo: " + campoObligatorioContrario + ".");
-                                            }
-                                        }
+                                        // As above, a filled column or a nested element with rows
+                                        // breaks the rule.
+                                        ChequearCamposContrarios(item, drow, grupoCondicional, camposObligatoriosContrarios);
                                     }
                                 }
                             }
@@ -535,5 +500,66 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Throws for the first field in the list that is filled in for the row, since those
+        /// fields belong to a label the head value did not select. A column counts when it holds
+        /// a non-empty value, and a nested element counts when its table has rows for this
+        /// parent row.
+        /// </summary>
+        private static void ChequearCamposContrarios(DataTable tabla, DataRow fila, string grupoCondicional, List<string> camposContrarios)
+        {
+            foreach (string campoContrario in camposContrarios)
+            {
+                string mensajeError = "Si completo el campo: " + grupoCondicional + " con el valor: "
+                    + fila[grupoCondicional].ToString() + ", entonces NO debe completar";
+                // A column takes precedence over a child table of the same name, as in the
+                // required check.
+                if (tabla.Columns.Contains(campoContrario))
+                {
+                    if (!string.IsNullOrEmpty(fila[campoContrario].ToString()))
+                    {
+                        throw new Exception(mensajeError + " el campo: " + campoContrario + ".");
+                    }
+                }
+                else
+                {
+                    DataRelation relacionHija = BuscarRelacionHija(tabla, campoContrario);
+                    // A field that is neither a column nor a child table cannot be filled in, so
+                    // it breaks nothing.
+                    if ((relacionHija != null) && (ContarFilasHijas(fila, relacionHija) > 0))
+                    {
+                        throw new Exception(mensajeError + " ningun elemento en la tabla: " + campoContrario + ".");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The relation from the table to the child table with the given name, or null when
+        /// there is none. Child tables are matched by table name, so the field name must equal
+        /// the name of a nested element's table.
+        /// </summary>
+        private static DataRelation BuscarRelacionHija(DataTable tabla, string nombreTabla)
+        {
+            foreach (DataRelation relacion in tabla.ChildRelations)
+            {
+                if (relacion.ChildTable.TableName == nombreTabla)
+                {
+                    return relacion;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the child rows that belong to the parent row through the relation. Every key
+        /// column is compared with its own type, so keys that are not integers and child rows
+        /// whose key is null because they hang from another parent need no conversion.
+        /// </summary>
+        private static int ContarFilasHijas(DataRow fila, DataRelation relacion)
+        {
+            return fila.GetChildRows(relacion).Length;
+        }
     }
 }
